A player whose system language is English gets the code "en-us". If the game only offers "en", the lookup finds nothing, and the player gets the fallback language even though an English translation exists. The same happens with a Czech translation listed as "cs", or a code that differs only in case or underscore.

Before giving up on the wanted language, both the current strings and the system strings should use the closest related one on offer. The fallback code should be looked up just as tolerantly. Simplified and Traditional Chinese must never stand in for each other. Exact matches, SetLanguage and the reported current code stay as they are.

The weakness is in how a wanted language code becomes a Language. GetLangForCode compares with langs[i].code == code, an exact and case-sensitive test, and LangForCode applies it first to the config languages and then to _langs. CurrentLang resolves CurrentLangCode that way, then _fallbackLang, and finally takes _langs[0]. GetSystemStrings follows the same pattern with the code for Application.systemLanguage. Nothing lies between a perfect match and giving up on the language.

That matters because the system codes are fixed strings that whoever fills in the language list has to guess. English maps to "en-us" and Czech maps to "cz", while the usual code for Czech is "cs". A translator who lists "en" or "cs" does nothing unreasonable, yet those entries are never found from the system language. The failure is also quiet, since the player simply sees the fallback language.

A concrete case: the serialized languages are "en" and "fi", _fallbackLang is "fi", and the system is English. The wanted code is "en-us", neither entry equals it, and CurrentLang asks for "fi" and finds it. An English speaker reads Finnish while English strings sit in the list. With a tolerant lookup, "en" shares its first part with "en-us" and is chosen before _fallbackLang is considered.

The cheapest repair would be to change the strings in the switch, returning "en" and "cs". I don't want that. GetCodeForLanguage returns what SysLangToCode gives and is public, so its results can be used elsewhere, and a project that already lists "en-us" would lose its exact match. It would also only move the problem, because "en-gb" would still be missed. The codes stay as they are and the comparison becomes more forgiving.

I also don't want to loosen GetLangForCode itself. SetLanguage relies on it through LangForCode, and there an unknown code means an error and an unchanged language. The start menu passes in a stored choice, so it is safer that an explicit choice is still taken literally. A separate ClosestLang sits on top of LangForCode and serves only the places where the program picks a language on the player's behalf.

ClosestLang asks LangForCode first and returns any exact hit at once. This keeps every lookup that succeeds today on the same Language, including the rule that a config language beats a serialized one with the same code. A null or empty code also stops there, which matters because SysLangToCode can return null for a system language it doesn't list, and there is nothing to compare in that case.

When there is no exact hit, each language gets a closeness number. Both codes are trimmed, lowered, given hyphens for underscores and split into parts, and the leading parts they share are counted. Each shared part is worth four, and the relation adds up to three: three when the codes are equal after cleaning, two when the offered code is the broader one, one when it is narrower, and none when they diverge after a common start. Zero means unrelated.

With "en-us" wanted, "EN_US" scores 11, "en" scores 6 and "en-gb" scores 4, so the order is the same language, then general English, then another region's English. Weighting by shared parts helps longer codes too: for "zh-Hant-TW", an entry "zh-Hant" reaches 10 while plain "zh" reaches 6. I compare with a strict greater-than, so the first entry wins a tie, and config languages are scanned before serialized ones.

Chinese needs care, since falling from one script to the other is not a small difference for a reader. The second part counts as a script when it is four characters long and starts with a letter, and two codes that name different scripts score zero. So "zh-Hans" never picks "zh-Hant", and a game with only Traditional Chinese still goes to its fallback for a Simplified system. A bare "zh" names no script and remains acceptable for either.

Region codes such as "zh-tw" carry a script only by convention, and without help they would look like harmless siblings of "zh-hans". A small alias table compares the common Chinese regions as their script forms, so "zh-tw" equals "zh-hant" and conflicts with "zh-hans". The same table treats "cz" as "cs" and "nb" as "no", plus two retired codes for Hebrew and Indonesian. It is used only for comparing, and no stored or returned code is rewritten by it.

Lowering has to be culture-independent. On a machine set to Turkish, an ordinary ToLower turns a capital I into a dotless one, so "FI" would no longer meet "fi". ToLowerInvariant avoids that, and it is exactly the sort of fault that localization code should not have.

The fallback code goes through the same tolerant search. If _fallbackLang is "en" and only "en-us" exists, CurrentLang today skips to _langs[0], which may be anything. It now finds "en-us". In GetSystemStrings, a fallback that isn't found today ends in GetStrings, and that stays the last resort. Both getters therefore agree on how a code is understood.

CurrentLangCode still reports the wanted code, so in the first example it returns "en-us" while the strings come from "en". That gap already exists whenever the fallback is used, and storing the resolved code instead would change what the state object keeps. I prefer to say so in the comment there. The cost of the search is small: CurrentLang keeps its result in savedCurrentLang, and GetSystemStrings only does the extra work when the exact lookup misses.

Tests should pin down an English system with "en" and "fi" listed and "fi" as fallback, expecting English strings from GetStrings and GetSystemStrings alike. Beside that belong "cz" finding "cs", an exact "en-us" winning over "en", "en" winning over an earlier "en-gb", and Simplified never selecting "zh-Hant" or "zh-tw". One more should check that SetLanguage with "en-us" still logs its error and leaves the language alone when only "en" exists. The existing switch to "fi" is an exact match and takes the same path as before.

@@ -1,7 +1,9 @@
 /*
  * A ScriptableObject that picks the active localization language and hands out its StringHolder.
  * Languages come from two sources: the serialized _langs list, and a JSON config file read only
- * during play. Code lookups check the config languages first. The chosen code and the global
+ * during play. Code lookups check the config languages first. When the wanted language has no
+ * exact match, the closest related one is used before the fallback language is tried, so "en-us"
+ * is served by "en" if that is all there is. The chosen code and the global
  * substitution values live on a persistent TextLoaderState object, so they survive level loads.
  * SetLanguage and ReloadLanguage notify OnUpdated subscribers with the resulting strings.
  */
@@ -72,6 +74,24 @@
 	public delegate void OnUpdateFunc( TextLoader texts, StringHolder current );
 	public event OnUpdateFunc OnUpdated;
 
+	/// <summary>
+	/// Other spellings of a language code, and the form they are compared as. Everything here is
+	/// lower case with hyphens. Only comparisons use this, no stored or returned code is changed.
+	/// </summary>
+	static readonly Dictionary<string,string> codeAliases = new Dictionary<string,string>
+	{
+		{ "cz", "cs" },
+		{ "nb", "no" },
+		{ "iw", "he" },
+		{ "in", "id" },
+		// A Chinese region implies a script, and the script is what matters to a reader.
+		{ "zh-cn", "zh-hans" },
+		{ "zh-sg", "zh-hans" },
+		{ "zh-tw", "zh-hant" },
+		{ "zh-hk", "zh-hant" },
+		{ "zh-mo", "zh-hant" }
+	};
+
 	[SerializeField] List<Language> _langs;
 	[SerializeField] string _startLang;
 	[SerializeField] string _fallbackLang;
@@ -101,6 +121,104 @@
 		return loadedLangs;
 	}
 
+	/// <summary>
+	/// Splits a code into lower case parts for comparison, with aliases replaced.
+	/// "en_US" gives "en" and "us".
+	/// </summary>
+	static string[] SplitCode( string code )
+	{
+		// Invariant, so that a Turkish system does not turn "FI" into something else.
+		string clean = code.Trim().ToLowerInvariant().Replace( '_', '-' );
+		string[] parts = clean.Split('-');
+		string alias;
+		if ( codeAliases.TryGetValue( parts[0], out alias ) )
+		{
+			parts[0] = alias;
+		}
+		// Some aliases cover the whole code instead of only the language part.
+		if ( codeAliases.TryGetValue( string.Join( "-", parts ), out alias ) )
+		{
+			parts = alias.Split('-');
+		}
+		return parts;
+	}
+
+	static string GetScript( string[] parts )
+	{
+		// A script is the four letter part after the language, like "hans" in "zh-hans".
+		if ( parts.Length > 1 && parts[1].Length == 4 && char.IsLetter( parts[1][0] ) )
+		{
+			return parts[1];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Tells how well an offered code serves a wanted one. Higher is better, 0 is unrelated.
+	/// </summary>
+	static int GetCloseness( string wanted, string offered )
+	{
+		if ( string.IsNullOrEmpty(wanted) || string.IsNullOrEmpty(offered) )
+		{
+			return 0;
+		}
+		string[] want = SplitCode(wanted);
+		string[] offer = SplitCode(offered);
+
+		// Someone who reads one script can not be assumed to read the other.
+		string wantScript = GetScript(want);
+		string offerScript = GetScript(offer);
+		if ( wantScript != null && offerScript != null && wantScript != offerScript )
+		{
+			return 0;
+		}
+
+		int shared = 0;
+		while ( shared < want.Length && shared < offer.Length && want[shared] == offer[shared] )
+		{
+			shared++;
+		}
+		if ( shared == 0 )
+		{
+			return 0;
+		}
+
+		// Each shared part outweighs the kind of relation, which only decides between equals.
+		int closeness = shared * 4;
+		if ( shared == want.Length && shared == offer.Length )
+		{
+			// Same language, spelled differently.
+			closeness += 3;
+		}
+		else if ( shared == offer.Length )
+		{
+			// The offered code is broader: "en" for "en-us".
+			closeness += 2;
+		}
+		else if ( shared == want.Length )
+		{
+			// The offered code is narrower: "pt-br" for "pt".
+			closeness += 1;
+		}
+		return closeness;
+	}
+
+	static Language FindCloserLang( string code, List<Language> langs, ref int closeness )
+	{
+		// Returns null if nothing beats the closeness passed in. The first of equals wins.
+		Language closest = null;
+		for ( int i = 0; i < langs.Count; i++ )
+		{
+			int current = GetCloseness( code, langs[i].code );
+			if ( current > closeness )
+			{
+				closeness = current;
+				closest = langs[i];
+			}
+		}
+		return closest;
+	}
+
 	static Language GetLangForCode( string code, List<Language> langs )
 	{
 		for ( int i = 0; i < langs.Count; i++ )
@@ -120,6 +238,19 @@
 		var loaded = GetLangForCode( code, GetLoadedLangs() );
 		if ( loaded != null ) return loaded;
 		return GetLangForCode( code, _langs );
+	}
+
+	Language ClosestLangForCode( string code )
+	{
+		// An exact match always wins, however close the others are.
+		var exact = LangForCode( code );
+		if ( exact != null || string.IsNullOrEmpty(code) ) return exact;
+
+		// A serialized language has to be strictly closer to win over a config one.
+		int closeness = 0;
+		var loaded = FindCloserLang( code, GetLoadedLangs(), ref closeness );
+		var serialized = FindCloserLang( code, _langs, ref closeness );
+		return serialized != null ? serialized : loaded;
 	}
 
 	static List<Language> LoadConfigLangs( string filename )
@@ -206,11 +337,11 @@
 			if ( savedCurrentLang == null )
 			{
 				// Resolution order: current code, then _fallbackLang, then the first serialized
-				// language.
-				savedCurrentLang = LangForCode( CurrentLangCode );
+				// language. Both codes accept a related language if there is no exact match.
+				savedCurrentLang = ClosestLangForCode( CurrentLangCode );
 				if ( savedCurrentLang == null )
 				{
-					savedCurrentLang = LangForCode(_fallbackLang);
+					savedCurrentLang = ClosestLangForCode(_fallbackLang);
 					if ( savedCurrentLang == null )
 					{
 						savedCurrentLang = _langs[0];
@@ -255,12 +386,14 @@
 			case SystemLanguage.ChineseTraditional:
 				return "zh-Hant";
 			case SystemLanguage.Czech:
+				// The usual code is "cs". codeAliases makes the two match.
 				return "cz";
 			case SystemLanguage.Danish:
 				return "da";
 			case SystemLanguage.Dutch:
 				return "nl";
 			case SystemLanguage.English:
+				// A plain "en" or another region still matches through ClosestLangForCode.
 				return "en-us";
 			case SystemLanguage.Estonian:
 				return "et";
@@ -349,7 +482,8 @@
 				if ( string.IsNullOrEmpty(state.CurrentLang) )
 				{
 					// The start language is stored on first read, so later calls keep returning it
-					// and do not re-check the system language.
+					// and do not re-check the system language. This is the wanted code. The language
+					// in use can have another one, if only a related language or the fallback exists.
 					state.CurrentLang = GetStartLang();
 				}
 				return state.CurrentLang;
@@ -361,7 +495,8 @@
 	public void SetLanguage( string code )
 	{
 		var lang = LangForCode(code);
-		// An unknown code logs an error and leaves the current language unchanged.
+		// An unknown code logs an error and leaves the current language unchanged. An explicit
+		// choice has to match exactly, so related languages are not tried here.
 		if ( lang == null )
 		{
 			Debug.LogError( name + " could not load language " + code + ": Not found" );
@@ -423,12 +558,12 @@
 	public StringHolder GetSystemStrings()
 	{
 		// Ignores the stored language choice and resolves from the operating system language, then
-		// the fallback, then the current language.
-		Language sysLang = LangForCode( SysLangToCode( Application.systemLanguage ) );
+		// the fallback, then the current language. Related languages count, as in CurrentLang.
+		Language sysLang = ClosestLangForCode( SysLangToCode( Application.systemLanguage ) );
 		// fall back to the fallback language
 		if ( sysLang == null )
 		{
-			sysLang = LangForCode( _fallbackLang );
+			sysLang = ClosestLangForCode( _fallbackLang );
 		}
 		if ( sysLang != null )
 		{
